The class promises that any answer from the pay-link API other than a successful one with a url falls back to the default checkout. A 2xx reply with a bad body breaks that promise. A non-JSON body, a `success` that is not a boolean, a missing `response` or `url`, or a JSON array all make `GenerateLink` throw. An empty or null url is handed back as the link. In every one of these cases the caller gets no usable link and the web payment sender never hears about it. Every 2xx answer without a usable pay link should be reported and should fall back like a refused post.

When an advanced subscription is present, `GetPayLink` posts the prices and reads the body as a string. If the status is 2xx, it parses the body with `JsonDocument.Parse`, checks `success` with `GetBoolean`, and returns `GetProperty("response").GetProperty("url").GetString()`. The inline comments admit two failure modes. A `success` that is not a JSON boolean makes `GetBoolean` throw, and a missing `response` or `url` makes `GetProperty` throw `KeyNotFoundException`. There are two more they do not mention. `JsonDocument.Parse` throws a `JsonException` on a body that is not JSON, such as an HTML error page returned with status 200. `TryGetProperty` throws when the root is not an object.

All of these exceptions escape `GenerateLink` before `SendPaymentLink` runs. The sender therefore never sees a link, and no `PayLinkFailed` event is sent. That contradicts the header, which says that any other answer falls back to the default link. There is also a quieter case. If `url` is present but is an empty string or JSON null, `GetString` returns "" or null, and that becomes the returned link.

The cause is that the success path trusts the shape of the body completely. The failure path already exists and is correct: it sends the analytics event labelled with the status and the body, then returns `GetDefaultLink()`. So the fix is to decide "is there a usable pay link in this 2xx answer" without throwing. Anything that is not clearly usable should join the existing failure path.

I will pull that decision into a private static `TryReadPayLink(string answer, out string payLink)`. The main flow then becomes a single condition: `response.IsSuccessStatusCode && TryReadPayLink(answer, out var payLink)`. Inside the helper, only the parse sits in a try, catching `JsonException`, which also covers the reader's derived exception for malformed input. After that, every step checks `ValueKind` before touching the element:
- the root must be an object;
- `success` must be `JsonValueKind.True`;
- `response` must be an object;
- `url` must be a string that `Uri.TryCreate` accepts as absolute.

That last check needs `using System;`, which I add alongside the other imports.

One alternative is to wrap the whole old block in a broad try/catch. That would also swallow `InvalidOperationException` and `KeyNotFoundException`, but it hides intent and would happily return an empty url. It could also mask a genuine programming error in code added to that block later. Checking kinds explicitly states the accepted shape and needs no catch beyond parsing.

A second alternative is to also catch exceptions from `PostAsync`. I am deliberately not doing that. A transport failure is not an answer, the existing comment says the client's exception propagates, and changing that is a separate decision.

Behaviour for well-formed answers does not change. A 2xx body with `success` true and an absolute `url` still returns that url. A body with `success` false or missing still falls back, exactly as before. Non-2xx answers never reach the helper and still produce a label starting with their code.

The analytics label format stays `{(int)response.StatusCode} {answer}`. The only difference is that more 2xx answers can now reach it, so their label starts with a 2xx code. I update the comment above the label to say so, and I rewrite the header and the `GetPayLink` summary to spell out what counts as unsuccessful. The old inline comments describing the throws become false and go away.

Two examples. A 200 answer with body `{"success":true,"response":{}}` today throws `KeyNotFoundException` out of `GenerateLink`, with no event and no link sent. With the fix, `_analytics.SendEvent("PaddlePayment", "PayLinkFailed", "200 {\"success\":true,\"response\":{}}")` fires, and the default link with `product_id`, `country` and `passthrough` is returned and passed to `SendPaymentLink`. A 200 answer with body `{"success":true,"response":{"url":""}}` today returns "" as the link. Now `Uri.TryCreate("", UriKind.Absolute, ...)` fails, so the same fallback and event happen. A `success` of the string "true" used to throw `InvalidOperationException` from `GetBoolean`; it now falls back too.

Edge cases in the helper: `ReadAsStringAsync` returns an empty string rather than null for an empty body, and `Parse("")` throws `JsonException`, which the catch handles. The `JsonDocument` is created outside the try so that only parsing is guarded, then disposed through `using (json)` so its pooled buffers are still returned on every path. A relative url such as "/checkout" is rejected, because it could not stand as a link on its own.

Tests should cover each malformed 2xx body: non-JSON text, a JSON array, `success` as a string, a missing `response`, a missing `url`, and an empty `url`. In every case `GenerateLink` should return the default link, `SendPaymentLink` should receive that same link, and the analytics label should start with "200". The existing successful test and the refused 400 test should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Makes a Paddle checkout link for one product and reports it to the web payment sender before
  * returning it. With no advanced subscription, it adds product, country and session to the default
  * checkout URI. With one, GetPayLink posts the two prices to the pay-link API picked by
- * environment and takes the url from a successful JSON answer. Any other answer falls back to the
+ * environment and takes the url from a successful JSON answer. Any other answer, including a 2xx
+ * answer whose body is not JSON or lacks a true success and an absolute url, falls back to the
  * default link. The HTTP call blocks the calling thread until the answer arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// An unsuccessful answer is reported through analytics, and the default link is returned.
+        /// A 2xx answer counts as unsuccessful unless it carries a usable pay link.
         /// </summary>
         private string GetPayLink()
         {
@@ -107,22 +110,16 @@
             // analytics label.
             var answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-            if (response.IsSuccessStatusCode)
+            // A 2xx answer that does not hold a usable pay link falls through to the failure path
+            // rather than throwing out of GenerateLink or returning an empty link.
+            if (response.IsSuccessStatusCode && TryReadPayLink(answer, out var payLink))
             {
-                using var json = JsonDocument.Parse(answer);
-
-                // A 2xx answer whose success is missing or false falls through to the failure
-                // path; a success value that is not a JSON boolean makes GetBoolean throw.
-                if (json.RootElement.TryGetProperty("success", out var success) && success.GetBoolean())
-                {
-                    // If response or url is absent, GetProperty throws KeyNotFoundException
-                    // instead of falling back.
-                    return json.RootElement.GetProperty("response").GetProperty("url").GetString();
-                }
+                return payLink;
             }
 
             // The label is the status code and then the body, so a refused post with status 400
-            // yields a label that starts with 400.
+            // yields a label that starts with 400, and a 2xx answer without a usable pay link
+            // yields one that starts with its own 2xx code.
             _analytics.SendEvent("PaddlePayment", "PayLinkFailed", $"{(int)response.StatusCode} {answer}");
 
             // The fallback is the same default checkout an offer with no advanced subscription
@@ -130,6 +127,53 @@
             return GetDefaultLink();
         }
 
+        /// <summary>
+        /// Reads the pay link from a 2xx answer. Anything short of a JSON object whose success is
+        /// true and whose response.url is an absolute URI counts as a failure, so the caller falls
+        /// back instead of throwing or returning an empty link.
+        /// </summary>
+        private static bool TryReadPayLink(string answer, out string payLink)
+        {
+            payLink = null;
+
+            JsonDocument json;
+            try
+            {
+                json = JsonDocument.Parse(answer);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            using (json)
+            {
+                var root = json.RootElement;
+
+                // TryGetProperty throws on anything but an object, so each kind is checked first.
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("success", out var success) || success.ValueKind != JsonValueKind.True)
+                {
+                    return false;
+                }
+
+                if (!root.TryGetProperty("response", out var payLinkResponse) || payLinkResponse.ValueKind != JsonValueKind.Object
+                    || !payLinkResponse.TryGetProperty("url", out var url) || url.ValueKind != JsonValueKind.String)
+                {
+                    return false;
+                }
+
+                var urlString = url.GetString();
+                if (!Uri.TryCreate(urlString, UriKind.Absolute, out _))
+                {
+                    return false;
+                }
+
+                payLink = urlString;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
